When multi-stock sales are off, the depot column of the article stock list subtracts unclosed sales for only one agency, even when several agencies sell from the depot. Every other internal stock subtracts the sales of all its agencies. The depot figure, and the row total that includes it, are then too high.

The depot should follow the same rule as any other internal stock, and in each sales mode that rule should be stated once, so the two cannot drift apart again. Multi-stock figures, other stocks, external stocks and the manual-stock list keep today's values.

The list has one quantity column per location, and the depot gets its own column with the alias depot, while the others are aliased stk_ plus their id. In the branch without multi-stock sales, an internal stock shows the sum of sa_qte minus the sales still sitting in tills with no closing date. The link between a sale and a stock goes through the agency: dt_ag gives ag_id and ag_stock_vente, and the sub-till number of the sale tells which agency made it.

For the other internal stocks this is done fully. The loop over dt_ag.Select on ag_stock_vente adds one subtracted term per matching agency, so two agencies on one stock give two terms. The depot follows a different path: it looks up the same selection, takes element zero, stores its ag_id in magasinRef, and subtracts a single term if magasinRef is not negative. Any further agency selling from the depot is silently ignored.

Take a depot with id 1, and agencies 2 and 5 that both have ag_stock_vente equal to 1. An article has 20 in stock_article for the depot, 3 sold and still open on sub-till 210, and 4 sold and still open on sub-till 510. If the row for agency 2 comes first, magasinRef is 2, the range runs from 200 up to but excluding 300, and the depot shows 17. The 4 pieces sold by agency 5 still appear as available.

The same numbers on an ordinary stock, say id 7 with both agencies pointing at it, already give 20 minus 3 minus 4, so 13. That is the figure I want for the depot as well. The discrepancy also depends on row order: if agency 5 comes first in the selection, the depot shows 16 instead of 17. A quantity that changes with the order in which agencies are read is clearly not a deliberate rule.

The cause is duplication more than arithmetic. Each sales mode spells out the SQL for an internal stock twice, once for the depot and once inside the loop. In the multi-stock branch the two versions still agree, both taking vente_stock_fac lines whose vsf_traite is null or different from 'O'. In the other branch they no longer agree, and nothing in the code would make anyone notice.

The smallest repair would be to turn the magasinRef block into a loop and leave the rest alone. That gives the right depot figure, but it keeps two long strings that must be changed together by hand, which is exactly how this gap arose. I prefer to write the column expression once per mode and let both the depot and the loop ask for it with a stock id and an alias.

So I introduce colonne_stock_multi for the multi-stock mode and colonne_stock_agences for the other. Each returns one parenthesised subquery followed by its alias, without a leading comma. The comma stays with the caller, because the depot comes straight after a select list that already ends in a comma, while the loop needs one in front of each stock. That way the optional Millésime column, which also ends in a comma, needs no attention.

I do not fold the two modes into a single method. They read different tables, one deducting from vente_stock_fac and the other from vente, and one uses sa_qte directly while the other sums it with a group by. A shared method would need a mode argument and would mostly be two bodies under one name. Two short methods say more plainly which rule applies when.

The sub-till range moves into ventes_ouvertes_agence, which takes one ag_id and returns the subquery for its unclosed sales. An agency owns a block of 100 numbers, so ag_id 2 covers 200 to 299 and ag_id 5 covers 500 to 599. The blocks do not overlap, so one sale cannot be deducted twice as long as each agency appears once in dt_ag, which is probably guaranteed because ag_id looks like the key of that table.

I also consider a single subquery with the agency ranges joined by "or". It would give the same sum, but the ordinary stocks already use one subtracted term per agency, and keeping that shape means their SQL stays equivalent to what runs today. The extra cost is one more correlated subquery for each additional agency on the depot, and with the few agencies such a setup probably has, I accept it.

Several edge cases have to stay put. When no agency sells from the depot, the selection is empty, no term is added and the article in my example shows 20, which is what the value -1 in magasinRef achieves today. When an article has no stock_article row for the depot, the group by returns no group, so the cell is still null and not zero. A stock_article row with a null quantity still counts as 0 before the deduction in this mode.

For the multi-stock mode nothing should move. With sa_qte at 12 and three lines for the same article and stock, 2 with vsf_traite null, 1 with 'N' and 5 with 'O', the present expression subtracts 3 and shows 9. The shared expression has the same conditions and the same null handling, so it also shows 9, for the depot and for any other internal stock. External stocks keep their own expressions, since they carry no deduction.

Besides the depot cell, the visible consequence is the row total. The class comment says a per-row total goes into CUMUL, and if it adds the depot column, as I expect, it drops by the same 4 pieces in my first example. That is wanted, because the total is overstated for the same reason. The manual-stock window passes true to the constructor and reads the manual tables, so it is not concerned; the ribbon entry uses the parameterless constructor and does get the corrected figures.

A test needs a small database with two agencies on the depot and open sales in both sub-till blocks, and should expect 13 rather than 17 or 16. It should also place a sale on sub-till 299 and another on 300 to pin the boundary, add a sale in a closed till that must not count, and compare the depot with an ordinary stock given identical rows. A depot with no agency and an article absent from stock_article complete the set, along with one multi-stock case expecting 9.

@@ -4,7 +4,8 @@
  * reads the list of locations, then builds one SQL query with a subquery per location, fills
  * dt_qte_stock and binds it through binds to ultraGrid. After binding it sets the location headers
  * and writes a per-row total into CUMUL. stockManuel, fixed at construction, selects the
- * manual-stock tables; otherwise stock quantities minus pending sales are shown. filtrer works on
+ * manual-stock tables; otherwise stock quantities minus pending sales are shown, and the depot
+ * follows the same deduction rule as the other internal stocks. filtrer works on
  * binds, so it depends on charger having bound the grid.
  */
 #pragma warning disable 108
@@ -93,11 +94,9 @@
                 { // mode retail
                     if (Class_params._multi_stock_vente)
                     {
-                        // Depot quantity is sa_qte minus the quantities of vente_stock_fac lines
-                        // not yet processed (vsf_traite null or not 'O'). The case expression
-                        // turns a null sum into 0.
-                        req = " select  (select top 1 ra_ref from ref_article where ra_art=art_id) as Référence, art_libelle,art_id,fam_libelle,  ( select sa_qte-(select case when sum(vsf_qte)is null then 0 else sum(vsf_qte)end from vente_stock_fac where  (vsf_traite is null or vsf_traite<>'O') and vsf_art=sa_art and vsf_stock=" + Class_params._stock_depot.ToString() + ") " +
-                            " from stock_article where sa_art=art_id and sa_stock=" + Class_params._stock_depot.ToString() + ") as depot";
+                        // The depot column is built like that of any other internal stock.
+                        req = " select  (select top 1 ra_ref from ref_article where ra_art=art_id) as Référence, art_libelle,art_id,fam_libelle, ";
+                        req += colonne_stock_multi(Class_params._stock_depot.ToString(), "depot");
                         foreach (DataRow dr in dt_stock.Rows)
                         {
 
@@ -105,8 +104,7 @@
                             // id; external stocks ('e') show the raw sae_qte with no deduction.
                             if (dr["stk"].ToString().Trim() == "i")
                             {
-                                req = req + " , (select sa_qte -(select case when sum(vsf_qte)is null then 0 else sum(vsf_qte)end from vente_stock_fac where  (vsf_traite is null or vsf_traite<>'O') and vsf_art=sa_art and vsf_stock=" + dr["stk_id"].ToString() + ") " +
-                                      " from stock_article where sa_art=art_id and sa_stock=" + dr["stk_id"].ToString() + " ) as stk_" + dr["stk_id"].ToString();
+                                req = req + " , " + colonne_stock_multi(dr["stk_id"].ToString(), "stk_" + dr["stk_id"].ToString());
 
                             }
                             else
@@ -126,14 +124,6 @@
                         DataTable dt_ag = new DataTable();
                         bd.DataAdapter.SelectCommand = bd.Cmd;
                         bd.DataAdapter.Fill(dt_ag);
-                        // Stays -1 when no agency sells from the depot, and then no sales are
-                        // subtracted from the depot column.
-                        int magasinRef = -1;
-                        if (dt_ag.Select("ag_stock_vente=" + Class_params._stock_depot.ToString()).Length != 0)
-                        {
-                            // Only the first agency found is used for the depot deduction.
-                            magasinRef = Convert.ToInt32(dt_ag.Select("ag_stock_vente=" + Class_params._stock_depot.ToString())[0]["ag_id"]);
-                        }
 
                         req = " select  (select top 1 ra_ref from ref_article where ra_art=art_id) as Référence, art_libelle,art_id,fam_libelle, ";
 
@@ -146,30 +136,15 @@
 
                         }
 
-                        req += " ( select case when sum(sa_qte) is null then 0 else sum(sa_qte) end ";
-                        // Each agency owns a block of 100 sub-till numbers: magasinRef 2 selects
-                        // 200 <= v_sous_caisse < 300. Only sales in tills with no closing date are
-                        // subtracted.
-                        if (magasinRef >= 0)
-
-                            req += " - (select case when sum(v_qte) is null then 0 else sum(v_qte) end from vente where v_sous_caisse>=" + (magasinRef * 100).ToString() + " and v_sous_caisse<" + ((magasinRef + 1) * 100).ToString() + " and v_art=sa_art  and v_caisse in (select cais_id from caisse where cais_date_cloture is null) )";
-
-                        req = req + " from stock_article where sa_art=art_id and sa_stock=" + Class_params._stock_depot.ToString() + " group by sa_art,sa_stock ) as depot";
+                        // Every agency that sells from the depot has its unclosed sales
+                        // subtracted, as for the other internal stocks.
+                        req += colonne_stock_agences(Class_params._stock_depot.ToString(), "depot", dt_ag);
                         foreach (DataRow dr in dt_stock.Rows)
                         {
 
                             if (dr["stk"].ToString().Trim() == "i")
                             {
-                                req = req + " , (select case when sum(sa_qte) is null then 0 else sum(sa_qte) end ";
-                                // One deduction is added per agency whose sales stock is this
-                                // stock, so two such agencies give two subtracted terms.
-                                foreach (DataRow dr_ag in dt_ag.Select("ag_stock_vente=" + dr["stk_id"].ToString()))
-                                {
-                                    int ag_id = Convert.ToInt32(dr_ag["ag_id"]);
-                                    req = req + " - (select case when sum(v_qte) is null then 0 else sum(v_qte) end from vente where v_sous_caisse>=" + (ag_id * 100).ToString() + " and v_sous_caisse<" + ((ag_id + 1) * 100).ToString() + " and v_art=sa_art  and v_caisse in (select cais_id from caisse where cais_date_cloture is null) )";
-                                }
-
-                                req = req + " from stock_article where sa_art=art_id and sa_stock=" + dr["stk_id"].ToString() + " group by sa_art,sa_stock  ) as stk_" + dr["stk_id"].ToString();
+                                req = req + " , " + colonne_stock_agences(dr["stk_id"].ToString(), "stk_" + dr["stk_id"].ToString(), dt_ag);
 
                             }
                             else
@@ -258,6 +233,58 @@
             }
 
         }
+        /// <summary>
+        /// Builds the quantity column of one internal stock, depot included, when multi-stock
+        /// sales are on. The caller writes the comma that separates it from the previous column.
+        /// </summary>
+        private string colonne_stock_multi(string stock_id, string alias)
+        {
+            // Pending sales are the vente_stock_fac lines not yet processed (vsf_traite null or
+            // not 'O'). The case expression turns a null sum into 0.
+            string attente = "(select case when sum(vsf_qte) is null then 0 else sum(vsf_qte) end from vente_stock_fac" +
+                " where (vsf_traite is null or vsf_traite<>'O') and vsf_art=sa_art and vsf_stock=" + stock_id + ")";
+
+            return " (select sa_qte - " + attente +
+                " from stock_article where sa_art=art_id and sa_stock=" + stock_id + " ) as " + alias;
+        }
+
+        /// <summary>
+        /// Builds the quantity column of one internal stock, depot included, when multi-stock
+        /// sales are off. dt_ag holds the agencies with their sales stock (ag_id, ag_stock_vente).
+        /// </summary>
+        private string colonne_stock_agences(string stock_id, string alias, DataTable dt_ag)
+        {
+            string colonne = " (select case when sum(sa_qte) is null then 0 else sum(sa_qte) end ";
+
+            // One deduction is added per agency whose sales stock is this stock, so two such
+            // agencies give two subtracted terms and a stock without agency gives none.
+            foreach (DataRow dr_ag in dt_ag.Select("ag_stock_vente=" + stock_id))
+            {
+                colonne += " - " + ventes_ouvertes_agence(Convert.ToInt32(dr_ag["ag_id"]));
+            }
+
+            // Because of the group by, an article without a row for this stock gives null, not 0.
+            colonne += " from stock_article where sa_art=art_id and sa_stock=" + stock_id +
+                " group by sa_art,sa_stock ) as " + alias;
+            return colonne;
+        }
+
+        /// <summary>
+        /// Builds the subquery that sums the sales of one agency in tills with no closing date.
+        /// It refers to sa_art, so it must stand inside a select on stock_article.
+        /// </summary>
+        private string ventes_ouvertes_agence(int ag_id)
+        {
+            // Each agency owns a block of 100 sub-till numbers: ag_id 2 selects
+            // 200 <= v_sous_caisse < 300.
+            int debut = ag_id * 100;
+            int fin = (ag_id + 1) * 100;
+
+            return "(select case when sum(v_qte) is null then 0 else sum(v_qte) end from vente" +
+                " where v_sous_caisse>=" + debut.ToString() + " and v_sous_caisse<" + fin.ToString() +
+                " and v_art=sa_art and v_caisse in (select cais_id from caisse where cais_date_cloture is null) )";
+        }
+
         private void filtrer()
         {
             try
